The code that turns one recorded move into child choreography steps is hard to follow and risky to extend. Deaths, revives and ordinary hits all pass through one shared set of mutable values, so what a step finally contains can only be worked out by tracing which defaults each case happens to override. The attacker/defender choice is also written out twice.

Restructure it so that each kind of hit states its whole step in one place and the shared rules exist once. Playback must not change: same steps, same order, same values, and null in the same situations.

For every hit or critical hit, the present code declares five locals: choreographyID, animationEvent, forceSequence, sourceOverride and targetOverride. They start out describing an ordinary hit, with the actor as source, the execution target as target, and the completion event as the thing to wait for. A chain of branches then overwrites some of them, and one block at the bottom turns whatever is left into a child step.

The trouble is that no branch says what its step looks like. The death branch replaces all five values. The revive branch replaces three and silently keeps animationEvent and forceSequence from the top. The ordinary branch replaces at most choreographyID. To know whether a revive is forced into sequence, I have to notice that an assignment is absent, which is a poor way to record a decision.

The closing check on choreographyID has a similar problem. It guards all three cases, yet deaths and revives always assign a non-empty literal, so it only ever matters for ordinary hits. Someone reading it reasonably wonders when a death could end up without a choreography, and the answer is never. The rule belongs beside the one case it applies to.

The faction choice is the plain duplication. Both the death and revive branches read the faction into a local, compare it with BattleManager.AttackerFactionID and pick one of two literals. The second copy even needs numbered names, targetPerf2 and factionId2. Only the pair of IDs really differs, so one small helper that takes the performer and the two candidates covers both.

My plan is to give the loop a single step variable that starts as null, and let each branch build a finished step through a shared CreateChildStep. That helper takes source, target, choreography and the camera flag, and fills in the usual values: the completion event and no forced sequence. Death is the one case that departs from those, so it sets animationEvent and forceSequence on the step it has just created. The exception then sits in the death branch, next to the comment that explains it.

I considered moving deaths and revives into methods of their own, including the performer lookup. The snag is that null would then need two meanings. A missing death or revive performer makes the whole method return null, while an ordinary hit that plays nothing merely contributes no step. Keeping the lookups and their early returns in the loop leaves that distinction where it can be read, and the step variable being null means only that there is nothing to add.

I also thought about a table keyed by ability type. With two special types it would be more machinery than it saves, because a revive also has to mark its target as played and a death has to swap source and target. Rows holding strings alone could not express that, and rows holding delegates would be harder to read than the branches.

Ordinary hits get their own helper for choosing the choreography. If the ability has an ID, that ID is returned every time and the played set is left alone, as now. Otherwise the helper relies on HashSet.Add returning false for an entry already present: the first such hit on a target gets "apply_damage" and a later one gets null. That replaces the separate Contains and Add calls without altering when the set grows.

Take an actor "a1" whose ability has an empty choreography ID and hits "p7" twice, with "p7" not yet in playedTargets. Under the present lines the first hit adds "p7" and gives a step from "a1" to "p7" with "apply_damage"; the second finds it in the set, keeps the empty ID and is dropped by the final check. Under the new lines the first call returns "apply_damage" and builds that same step, and the second returns null, so step stays null and nothing is added. One child results either way.

For a death, let "a1" kill "d4", a performer outside the attacker faction. Today the locals finish as source "d4", target "a1", choreography "death_defender", the ChoreographyNodeApplyDamage.TypeID event and forceSequence true. The new branch passes "d4" and "a1" to CreateChildStep along with "death_defender", then sets the same event and flag on the result. Were "d4" an attacker, the ID would be "death_attacker" in both versions.

A few details must not drift. The revive branch still records its target in playedTargets, and does so only after the performer has been found. It passes the target as both source and target, which I want a short comment to state because it looks like a slip otherwise. An ability's own ID on a death or revive is still ignored in favour of the fixed one. A null ability ID is treated like an empty one, since the test remains string.IsNullOrEmpty.

Setting two members after construction relies on ChoreographySequenceStep being a reference type with assignable members. The method already returns null for it and fills those members through an object initializer, so both hold. For callers, the public method keeps its signature, and ChoreographySequencer, which stores the result in a ChoreographySequenceStep, needs no adjustment. The new helpers are private, so nothing else can come to depend on them.

Tests should pin the complete contents of a step for each kind, not just its choreography ID, since the event and the forced flag are what a restructuring like this could lose. I would cover a death and a revive for each faction, a missing performer for both giving null, an ability with its own ID hitting one target twice and giving two children, and the empty-ID case giving one. A revive followed by an empty-ID hit on the same target is worth adding too, because it is the only place where one branch affects the outcome of another.

@@ -39,11 +39,8 @@
 				// Other execution results add no child step.
 				if (execution.executionResult == AbilityExecutionResultType.Hit || execution.executionResult == AbilityExecutionResultType.CriticalHit)
 				{
-					string choreographyID = history.choreographyId;
-					string animationEvent = ChoreographySequencer.ChoreographyComplete;
-					bool forceSequence = false;
-					string sourceOverride = moveHistory.actorId;
-					string targetOverride = execution.targetId;
+					// Each branch builds its own step. It stays null when the hit plays nothing.
+					ChoreographySequenceStep step = null;
 					// For a death, the source and target swap, so the dying performer plays the
 					// choreography aimed at the actor. The step waits for the apply-damage event
 					// and has forceSequence set.
@@ -56,68 +53,76 @@
 							// and not a partial sequence.
 							return null;
 						}
-						animationEvent = ChoreographyNodeApplyDamage.TypeID;
-						forceSequence = true;
-						sourceOverride = execution.targetId;
-						targetOverride = moveHistory.actorId;
-						int factionId = targetPerf.Config.FactionID;
-						if (factionId == BattleManager.AttackerFactionID)
-						{
-							choreographyID = "death_attacker";
-						}
-						else
-						{
-							choreographyID = "death_defender";
-						}
+						string deathID = GetChoreographyIDForFaction(targetPerf, "death_attacker", "death_defender");
+						step = CreateChildStep(execution.targetId, moveHistory.actorId, deathID, stepsUseCinematicCameras);
+						step.animationEvent = ChoreographyNodeApplyDamage.TypeID;
+						step.forceSequence = true;
 					}
 					else if (history.abilityType == "ReviveCombatAbility")
 					{
-						TacticalPerformer targetPerf2 = battleModel.GetPerformerByIdInCurrentLayout(execution.targetId, true);
-						if (targetPerf2 == null)
+						TacticalPerformer targetPerf = battleModel.GetPerformerByIdInCurrentLayout(execution.targetId, true);
+						if (targetPerf == null)
 						{
 							return null;
 						}
 						// Marking the revived target as played stops a later hit on it in this
 						// move from adding the "apply_damage" fallback.
 						playedTargets.Add(execution.targetId);
-						sourceOverride = execution.targetId;
-						targetOverride = execution.targetId;
-						int factionId2 = targetPerf2.Config.FactionID;
-						if (factionId2 == BattleManager.AttackerFactionID)
+						// The revived performer is both the source and the target of its choreography.
+						string reviveID = GetChoreographyIDForFaction(targetPerf, "beam_in_attacker", "beam_in_defender");
+						step = CreateChildStep(execution.targetId, execution.targetId, reviveID, stepsUseCinematicCameras);
+					}
+					else
+					{
+						string hitID = GetHitChoreographyID(history, execution.targetId, playedTargets);
+						if (hitID != null)
 						{
-							choreographyID = "beam_in_attacker";
-						}
-						else
-						{
-							choreographyID = "beam_in_defender";
+							step = CreateChildStep(moveHistory.actorId, execution.targetId, hitID, stepsUseCinematicCameras);
 						}
 					}
-					else if (string.IsNullOrEmpty(choreographyID) && !playedTargets.Contains(targetOverride))
+					if (step != null)
 					{
-						playedTargets.Add(targetOverride);
-						choreographyID = "apply_damage";
-					}
-					// Hits whose ability has its own choreography add a child every time. Hits
-					// left with an empty ID add nothing.
-					if (!string.IsNullOrEmpty(choreographyID))
-					{
-						seq.children.Add(new ChoreographySequenceStep
-						{
-							sourcePerformerID = sourceOverride,
-							targetPerformerIDs = new List<string>(1)
-							{
-								targetOverride
-							},
-							choreographyID = choreographyID,
-							animationEvent = animationEvent,
-							useCinematicCameras = stepsUseCinematicCameras,
-							forceSequence = forceSequence
-						});
+						seq.children.Add(step);
 					}
 				}
 			}
 		}
 		return seq;
+	}
+
+	// Hits whose ability has its own choreography play it every time. Other hits get
+	// "apply_damage" if their target has not been played yet, and otherwise null.
+	private static string GetHitChoreographyID(AbilityHistory history, string targetId, HashSet<string> playedTargets)
+	{
+		if (!string.IsNullOrEmpty(history.choreographyId))
+		{
+			return history.choreographyId;
+		}
+		// Add returns false when the target is already in the set.
+		return playedTargets.Add(targetId) ? "apply_damage" : null;
+	}
+
+	private static string GetChoreographyIDForFaction(TacticalPerformer performer, string attackerID, string defenderID)
+	{
+		return performer.Config.FactionID == BattleManager.AttackerFactionID ? attackerID : defenderID;
+	}
+
+	// A child step has one target. It waits for the choreography to complete and is not forced
+	// into sequence, unless the caller sets those members afterwards.
+	private static ChoreographySequenceStep CreateChildStep(string sourceID, string targetID, string choreographyID, bool useCinematicCameras)
+	{
+		return new ChoreographySequenceStep
+		{
+			sourcePerformerID = sourceID,
+			targetPerformerIDs = new List<string>(1)
+			{
+				targetID
+			},
+			choreographyID = choreographyID,
+			animationEvent = ChoreographySequencer.ChoreographyComplete,
+			useCinematicCameras = useCinematicCameras,
+			forceSequence = false
+		};
 	}
 
 	private static List<string> GetMainTargetsOfMoveHistory(MoveHistory moveHistory)
